After a tree stump is hit it breaks, sits through its delay and then explodes, and nothing on the stump shows that the blast is coming or how close it is. Players have only a sense of time to go on. We want an optional visual warning for the last part of that delay: the stump blinks in a tint, more quickly as the explosion nears. Designers should be able to set its length, tint and pace per stump. Stumps that do not ask for it must behave as today, the explosion timing must not change, and a stump must never keep the tint afterwards.

The countdown is silent. OnEnable copies timeToDelayExplosion into timeUntilExplosion and registers SoftUpdate, which subtracts the frame time and does nothing else until the value is at or below zero. Between the break and the blast the component gives the player no cue at all. The information is already there, since timeUntilExplosion says exactly how long is left; it just never reaches the screen. The delay is a hazard the player is meant to respect, so showing its last stretch is a natural addition to this component.

I want the warning driven by the same number that triggers the explosion. A separate coroutine or a timer of its own could drift from the countdown, and it would probably keep blinking while the soft pause holds SoftUpdate back. If the blink advances inside SoftUpdate, right after the subtraction, it stops and resumes with the fuse. A dedicated warning clip on the animator is the other obvious route, but it needs new art and would compete with the break clip that DestroyObstacle plays. Tinting the sprite leaves the clip alone, and tk2d sprites already have a colour to set.

The option has to be off unless someone asks for it. A warning length of zero does that without a separate flag: SoftUpdate only calls the blink when timeUntilExplosion is above zero and no greater than warningDuration, and no value satisfies both when the length is zero. Existing stumps take that default, so their colour is never written. The tint and the two blink intervals get usable defaults, which leaves the length as the only value a designer must set to see something.

For the pace, I take the share of the warning still left, timeUntilExplosion divided by warningDuration, and interpolate between a slow and a fast interval. The caller's condition means both numbers are positive at that point, so the division is safe. If the warning is set longer than the whole delay, the stump simply blinks for the entire countdown, starting at a share below one and therefore a little faster than the slowest pace. That seems a sensible reading of such a setting, and it needs no special case.

Take timeToDelayExplosion 0.5 and frames of 0.125 seconds. Today the countdown reads 0.375, 0.25, 0.125 and 0, and only the fourth frame does anything visible. With warningDuration at 0.25 and the default intervals of 0.12 and 0.04, the second frame meets the bound exactly and turns the tint on, with 0.12 seconds to the next change. The third frame uses that up and turns the tint off, choosing 0.08 because half the warning remains. The fourth reaches zero, skips the blink and explodes, on the same frame as before. With warningDuration at 0, the sequence is the one we have today.

The colour needs care, because the header says stumps go back to a pool. If one is disabled while tinted, it could come back red. OnDisable is the right place to put this right: it runs when the component is switched off after the explosion, and also when the whole object is deactivated, which is probably what the pool does when a powerup wave removes the stump mid-countdown. I restore the colour there only if the tint is showing, so a stump that never blinked, or is between blinks, is not written to on the way out.

The colour to go back to is read in OnEnable instead of being assumed white. The sprite may carry its own tint, and a reused stump may have a different one from last time. Reading it on each enable is sound because the preceding OnDisable has already removed any warning tint. I also keep the stump's own alpha while it is tinted, so the warning changes hue and never transparency. The cost is that the alpha of the configured tint is ignored, which the comment on that field should say. One thing to check is whether anything else recolours the stump during the delay, since a blink would overwrite it.

The blink timer is reset to zero in OnEnable too. That makes the first frame inside the warning window show the tint straight away, with no leftover interval from a previous use. Low frame rates are tolerable: at most one colour change happens per SoftUpdate, so a long frame slows the blink but cannot delay the explosion, because the blink never touches timeUntilExplosion. The header comment describes the countdown as doing only one thing, so it has to mention the warning as well.

A test should pin down four things: with a zero warning length the sprite colour is never changed; with the values above the tint goes on at 0.25 remaining and off at 0.125; the explosion falls on the same frame with and without the warning; and disabling the component while the tint is showing brings back the colour the sprite had at enable. A second enable after that last case, with a different starting colour, would also guard the pooled reuse.

@@ -2,23 +2,36 @@
  * Runs a tree stump obstacle that breaks when hit and then explodes after a delay. A ground
  * obstacle hit stuns the hitter's parent and calls DestroyObstacle. DestroyObstacle plays the
  * break clip, counts the hit and enables this component. OnEnable then starts a SoftUpdate
- * countdown that spawns a lane-specific explosion once and disables the component. A started
- * powerup wave instead plays the break clip, then removes the stump from its lane and returns it
- * to its pool.
+ * countdown that spawns a lane-specific explosion once and disables the component. If
+ * warningDuration is above 0, the stump blinks during the last part of that countdown, faster as
+ * the explosion nears. A started powerup wave instead plays the break clip, then removes the
+ * stump from its lane and returns it to its pool.
  */
 using UnityEngine;
 
 public class TreeStumpCollisionBehavior : MonoBehaviour {
 
 	public float timeToDelayExplosion;
+	// Seconds of blinking at the end of the countdown; 0 leaves the stump without a warning.
+	public float warningDuration = 0f;
+	// Tint shown while blinking; its alpha is ignored, the stump keeps its own.
+	public Color warningColor = new Color(1f, 0.4f, 0.4f, 1f);
+	// Seconds between color changes at the start of a full warning and right before the explosion.
+	public float slowestBlinkInterval = 0.12f;
+	public float fastestBlinkInterval = 0.04f;
 
 	private Transform myTransform;
 	private tk2dSpriteAnimator animator;
+	private tk2dBaseSprite sprite;
 	private float timeUntilExplosion;
+	private float timeUntilBlink;
+	private bool isShowingWarning;
+	private Color normalColor;
 
 	private void Awake() {
 		myTransform = transform;
 		animator = GetComponent<tk2dSpriteAnimator>();
+		sprite = GetComponent<tk2dBaseSprite>();
 	}
 
 	private void OnTriggerEnter(Collider trig) {
@@ -57,18 +70,51 @@
 
 	private void OnEnable() {
 		timeUntilExplosion = timeToDelayExplosion;
+		timeUntilBlink = 0;
+		// Read on each enable, so blinking returns to the color this stump had when it was hit.
+		normalColor = sprite.color;
 		// Registered here and removed in OnDisable, so each enable has exactly one active handler.
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
 	private void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+		// Also covers a stump removed in the middle of a blink, so it is never reused tinted.
+		if (isShowingWarning) {
+			ShowWarning(false);
+		}
+	}
+
+	private void UpdateWarning() {
+		timeUntilBlink -= Time.deltaTime;
+		if (timeUntilBlink > 0) {
+			return;
+		}
+
+		ShowWarning(!isShowingWarning);
+		// Falls toward 0 as the explosion nears, which shortens the wait for the next change.
+		float portionLeft = timeUntilExplosion / warningDuration;
+		timeUntilBlink = Mathf.Lerp(fastestBlinkInterval, slowestBlinkInterval, portionLeft);
+	}
+
+	private void ShowWarning(bool isShowing) {
+		isShowingWarning = isShowing;
+		Color color = normalColor;
+		if (isShowing) {
+			color = warningColor;
+			color.a = normalColor.a;
+		}
+		sprite.color = color;
 	}
 
 	private void SoftUpdate(GameObject dispacther) {
 		// With timeToDelayExplosion 0.5, the explosion fires on the first SoftUpdate after 0.5
 		// seconds of frame time in total.
 		timeUntilExplosion -= Time.deltaTime;
+
+		if (timeUntilExplosion > 0 && timeUntilExplosion <= warningDuration) {
+			UpdateWarning();
+		}
 
 		if (timeUntilExplosion <= 0) {
 			int lane = GetComponent<MoveToLaneBehavior>().currentLane;
